Nodes backed by a calc reference always show the reference's short element name when no display name is given. In flat lists, such as a category holding references from several controls, several nodes can end up with the same short label and can't be told apart. Callers need a per-node way to show the full absolute name instead. The current short-name default should stay unchanged.

When a node is built without a display name, DisplayNameResolved picks the label from its reference. A reference that is a RefBase returns its ElementName. Any other non-null reference returns its AbsoluteName, and a folder with no reference returns an empty string. Short element names suit a nested tree, where the parent folders already supply the context. They do not suit a node that sits in a flat list. Two references named "Total" under different parents both render as "Total", and the only way out today is to build the absolute name by hand and pass it as the display name. That also means the caller has to know what AbsoluteName would return.

I want a per-node boolean, UseAbsoluteName, that defaults to false and is read and written as a plain property. This follows how ChildReferences is already settable after construction. Callers in the calc manager build nodes and assign children to them afterwards, so a setter fits that flow. I considered adding a fourth constructor overload, but the constructor chain is already long and would need another default. I also considered a separate enum of naming modes, but there are only two behaviours. Neither option is worth the extra surface. When the flag is true, the RefBase branch is skipped and control falls through to the existing AbsoluteName branch, so no new naming logic is introduced.

Take a RefBase whose ElementName is "Total" and whose absolute name is, for example, "//grid1/Orders/Total". With no display name, today's code returns "Total". With the new flag left false it still returns "Total". With the flag set to true it returns "//grid1/Orders/Total". If the same node is given the display name "Order total", it returns "Order total" either way, because a non-null display name is still checked first.

For a non-RefBase reference the flag changes nothing, since that branch already returns AbsoluteName. For a folder with a null reference the flag also changes nothing, and the result stays string.Empty. The two comments above the RefBase and absolute-name branches become slightly wrong once the flag exists, so I will reword them to mention the opt-in. The node comparer sorts by DisplayNameResolved, so nodes that opt in will probably sort by their full path. That is the consistent outcome, because the sort then matches the visible label.

A test should pin down four things. The first is that a RefBase-backed node without a display name still returns its ElementName by default. The second is that it returns AbsoluteName once the flag is set. The third is that an explicit display name, including an empty one, still wins over the flag. The fourth is that a folder node still yields an empty string with the flag set. Existing callers never touch the property, so their labels and sort order stay as they are.

@@ -64,6 +64,11 @@
 		private bool isDataReference;
 		private string displayName;
 		private ReferenceNodeType nodeType;
+
+		/// <summary>
+		/// True to show the absolute name of a RefBase reference instead of its element name.
+		/// </summary>
+		private bool useAbsoluteName;
 
 		#endregion // Member Variables
 
@@ -151,6 +156,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a node without a display name shows the absolute name of its
+		/// reference even when the reference is a RefBase. Defaults to false, which shows the
+		/// element name of a RefBase.
+		/// </summary>
+		/// <remarks>
+		/// Useful for nodes listed outside their parents, where short element names can clash.
+		/// Has no effect when a display name is given or when the node is a folder.
+		/// </remarks>
+		public bool UseAbsoluteName
+		{
+			get { return this.useAbsoluteName; }
+			set { this.useAbsoluteName = value; }
+		}
+
+		/// <summary>
 		/// Returns the text shown for the node: the display name, or else the name of the reference.
 		/// </summary>
 		public string DisplayNameResolved
@@ -162,11 +182,12 @@
 					return this.displayName;
 
 				// A RefBase shows its own element name rather than its absolute name, so nested
-				// nodes get short labels.
-				if (this.reference is RefBase)
+				// nodes get short labels, unless the node asks for the absolute name.
+				if (this.reference is RefBase && !this.useAbsoluteName)
 					return ((RefBase)this.reference).ElementName;
 
-				// Any other reference shows its absolute name.
+				// Any other reference, or a RefBase on a node that uses absolute names, shows its
+				// absolute name.
 				if (this.reference != null)
 					return this.reference.AbsoluteName;
 
